When a user taps the full terms link or the differences link and the page cannot be opened, nothing happens and nobody is told. A link that was never set, a malformed address, a device with no usable browser and a launch that is turned down all end in the same silence. The user is being asked to accept terms they cannot read. The code that shows this screen should be able to learn that a page failed to open, for which link and why. Links that open, and callers that do not care, should see no difference.

The weak spot is OpenTermsAndConditionsLinkAsync. It is declared async Task, yet it calls Browser.OpenAsync without awaiting it, so the task that call returns is dropped on the spot. Anything that goes wrong once the launch is under way lives in that dropped task. The boolean answer, which says whether the browser was opened, is thrown away with it.

There is a second leak one level up. Both link commands wrap the method in a plain lambda given to Command, which takes an Action, so the task returned by OpenTermsAndConditionsLinkAsync is ignored as well. Even an exception thrown straight out of OpenAsync is captured by the async method and stored in a task nobody looks at. Awaiting in only one of the two places would therefore still lose errors.

Take a tap on the differences link while DifferencesUrl is null, which the comment on Initialize says is the state before it is called. Today null goes to OpenAsync, which probably throws an ArgumentNullException while building a Uri; that ends up in the discarded task and the user sees a dead link. With the new lines the null is caught first, and the subscriber receives null as the link plus an InvalidOperationException reading "No link is set for the differences page."

Now take ContentUrl set to "terms.html". It is not an absolute address, so the browser call probably fails with a UriFormatException, and today that disappears the same way. Afterwards it is caught and handed on with "terms.html" beside it, which is enough to see that the configured text is wrong. I leave such exceptions as they are and do not wrap them, because their type and message already say what happened. Only the missing link and the false answer need a message of my own.

For reporting, I follow what the class already does: it tells its owner about taps through events, so a failed link becomes one more event, OnLinkFailed, carrying the link and the error. The alternative the code suggests is a bound error text next to BodyText. But the display strings arrive through Initialize, so a readable message would have to come in there too, and a seventh parameter would break existing calls. Showing an alert from here would take the wording and the presentation away from the screen's owner.

The link alone cannot say which page failed when it is null, or if both addresses happen to be equal. That is why each command also passes a short page name, "differences" or "terms and conditions", used only in the two messages built here. Those texts are meant for diagnosis and not for the user; whoever subscribes should show its own translated wording.

The event has to be raised outside the try block. If it were raised inside, after a false answer, an exception thrown by a subscriber would land in the same catch and be reported as a second failed link, with the subscriber's bug posing as a browser problem. So I collect the error in a local and raise the event once at the end. The await keeps the default context, so a tap on the UI thread should come back there before the event fires, and a subscriber can probably show a dialog directly.

The command lambdas become async and await the method. Since the method catches everything the browser call throws, the only exception that can still leave it comes from a subscriber of OnLinkFailed. That one then surfaces instead of vanishing, which is how an exception from an OnRejected subscriber already behaves. The cost is that a broken failure handler can now take the app down, and I think that is right for a programming error.

Compatibility is easy to keep. The customer terms processor pushes this view model modally and configures it in a callback, and nothing it can call today changes its shape. If it does not subscribe, the null-conditional invoke does nothing and a failed link stays as quiet as it is now. That also means users gain nothing until the owning code subscribes, so that is the natural follow-up. The header comment and the one on Initialize need a few words about this, since they describe what the link commands do and what null URLs lead to.

Tests can pin the missing link without a device: run each link command with null, an empty string and blanks, and expect exactly one event, with the link as given and a message naming the right page. Running the command with no subscriber must not throw. The exception path and the false answer depend on the static Browser class, so they probably need a replaceable browser implementation or a check on a device. In both, the event should fire once, and after a successful launch it should not fire at all.

@@ -2,8 +2,8 @@
  * Holds the text and links for a terms-and-conditions screen and turns the user's taps into events
  * or browser launches. A caller fills the six display strings through Initialize and subscribes to
  * OnAccepted and OnRejected. The accept and reject commands raise those events, while the two link
- * commands open ContentUrl or DifferencesUrl outside the app. Each command is built on first
- * access and cached.
+ * commands open ContentUrl or DifferencesUrl outside the app and raise OnLinkFailed when the page
+ * cannot be opened. Each command is built on first access and cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,14 +39,14 @@
         /// </summary>
         public Command OpenTermsAndConditionsDifferencesCommand => _openTermsAndConditionsDifferencesCommand ?? (
                                                                        _openTermsAndConditionsDifferencesCommand = new Command(
-                                                                           () =>
-                                                                               OpenTermsAndConditionsLinkAsync(DifferencesUrl),
+                                                                           async () =>
+                                                                               await OpenTermsAndConditionsLinkAsync(DifferencesUrl, "differences"),
                                                                            () => true));
 
         public Command OpenTermsAndConditionsFullCommand => _openTermsAndConditionsFullCommand ?? (
                                                                 _openTermsAndConditionsFullCommand = new Command(
-                                                                    () =>
-                                                                        OpenTermsAndConditionsLinkAsync(ContentUrl),
+                                                                    async () =>
+                                                                        await OpenTermsAndConditionsLinkAsync(ContentUrl, "terms and conditions"),
                                                                     () => true));
 
         /// <summary>
@@ -56,6 +56,12 @@
 
         public event Action OnRejected;
 
+        /// <summary>
+        /// Raised when a link command could not open its page, with the link as it was set (null or
+        /// blank if there was none) and the error that says why. The error is never null.
+        /// </summary>
+        public event Action<string, Exception> OnLinkFailed;
+
 
         public TermsAndConditionsViewModel()
         {
@@ -64,7 +70,7 @@
         /// <summary>
         /// Copies the six strings into the bound properties without checks, so null or empty values
         /// are stored as given. Call it before the link commands run, because until then both URLs
-        /// are null.
+        /// are null and the commands only raise OnLinkFailed.
         /// </summary>
         public void Initialize(
             string bodyText,
@@ -92,15 +98,46 @@
             OnRejected?.Invoke();
         }
 
+        private void FireOnLinkFailed(string link, Exception error)
+        {
+            OnLinkFailed?.Invoke(link, error);
+        }
+
         /// <summary>
         /// Hands the link to the MAUI Browser API with External launch mode, so the page opens in
-        /// the system browser rather than inside the app.
+        /// the system browser rather than inside the app. A missing link, an exception from the API
+        /// and a launch it answers with false each raise OnLinkFailed once; pageName is only used
+        /// in the error messages.
         /// </summary>
-        private async Task OpenTermsAndConditionsLinkAsync(string link)
+        private async Task OpenTermsAndConditionsLinkAsync(string link, string pageName)
         {
-            Microsoft.Maui.ApplicationModel.Browser.OpenAsync(
-                link,
-                Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External);
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                FireOnLinkFailed(link, new InvalidOperationException($"No link is set for the {pageName} page."));
+                return;
+            }
+
+            Exception error = null;
+            try
+            {
+                var opened = await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(
+                    link,
+                    Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External);
+                if (!opened)
+                {
+                    error = new InvalidOperationException($"The system browser did not open the {pageName} page.");
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // Raised outside the try block, so a subscriber's own exception is not taken for a failed link.
+            if (error != null)
+            {
+                FireOnLinkFailed(link, error);
+            }
         }
 
 
